Sign-in accepts only the user name. Someone who types the e-mail address stored on their account gets a 401 even with the right password, unless that address also happens to be their user name. People tend to remember their address better than an assigned name, so the existing user name field should accept either one.

Whatever signs in by user name today must keep reaching the same account. An address that belongs to several accounts must be refused with the usual 401, not cause an error, and the log should say why.

The handler resolves the account with a single call, FindByNameAsync on request.UserName, with null turned into an empty string. Nothing else is tried. If no account has that text as its user name, user is null, the password check is skipped and the caller gets the 401 path. An e-mail address therefore works only for accounts whose user name is that same address.

Take an account with user name jdoe and e-mail jdoe@plant. Today, typing jdoe with the right password finds the user and goes on to the token. Typing jdoe@plant with the same password gives null from FindByNameAsync, so the warning is logged and the 401 goes out. With the new lookup, jdoe behaves exactly as before, because the name matches on the first call. For jdoe@plant the name lookup still gives null, the text has an @ at index 4 of 10 characters, and FindByEmailAsync then finds the account. The password check follows as usual.

The order matters. A user name may itself look like an address, and it could equal the e-mail of a different account. If I looked up the e-mail first, such a person could suddenly be matched to someone else's account and be refused with their own correct password. With the name first, every login that matches a name today still resolves to the same user, and the e-mail lookup only runs where the present result is a certain 401. I also don't retry by e-mail when a name match fails its password check, since the typed text has then already identified one account.

I considered a separate e-mail property on the command and rejected it. The controller's UserLogin action receives the UserLoginCommand, so a second property would push a choice onto every client and raise the question of what to do when both are filled. Keeping the one UserName property means existing requests stay valid as they are, and a login form at most needs a new label.

The e-mail lookup is guarded by a small shape check: the last @ must be neither the first nor the last character. For jdoe@ the index is 4 and the length is 5, so the check fails; for @plant the index is 0 and it fails too. Plain names and the empty string have no @ and never cause a second query. This is deliberately not address validation. Text that passes but belongs to nobody simply finds no user, and a stricter pattern would only risk turning away an unusual address that is really stored.

The awkward case is an address held by more than one account. Identity only enforces unique addresses when RequireUniqueEmail is on, and I can't assume that this program turns it on; that setting still has to be checked. With the Entity Framework store, which is probably the one in use, FindByEmailAsync expects a single row and throws InvalidOperationException when there are several. Left alone, that would turn what is a clean 401 today into an unhandled error.

So I catch that exception around the e-mail lookup, log a warning and return null, which leads to the ordinary 401. Picking one of the matching accounts would be arbitrary, and those users can still sign in by user name. Entity Framework can also wrap a transient database failure in an InvalidOperationException, but then the cause sits in InnerException. The catch has a filter that requires InnerException to be null, so a failing database isn't reported as a shared address and still surfaces as an error.

Querying the Users collection for two rows would avoid relying on an exception. However, it would mean either a blocking query inside an async handler or bringing Entity Framework's async extensions into a handler that talks only to UserManager. It would also bypass the address normalisation that FindByEmailAsync does for us. A narrow catch in one small method seems the better trade.

Logging needs some care with meaning but no changed texts. The failed-login warning keeps logging request.UserName, which is whatever was typed and may now be an address. The success message logs user.UserName, the account's own name, so the two can differ for the same person; I add a comment there to say so. The shared-address warning also carries the remote IP, which makes the remark on RemoteIp about only two log messages false, so I reword it. A refused shared address produces that warning followed by the normal failed-login one.

The comment about null values has to move with the code it describes. The null user name is now replaced inside the lookup method, while the null password is still replaced at the CheckPasswordAsync call. The header and both summaries also need to mention the e-mail address, since UserName alone would mislead anyone reading the command.

Tests should pin a sign-in by name that never calls FindByEmailAsync, and a sign-in by address that succeeds when the name lookup finds nothing. Another should have an address-like user name matching one account while a second account holds it as e-mail, and expect the first. A FindByEmailAsync that throws a bare InvalidOperationException must give 401, while one with an inner exception must propagate. Finally, jdoe@, @plant and a null user name should all give 401 without an e-mail lookup.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-in. The command carries the credentials and the caller's IP. The handler looks the
- * user up through ASP.NET Core Identity and checks the password. On success it builds a JWT signed
+ * user up through ASP.NET Core Identity, by user name first and by e-mail address second, and
+ * checks the password. On success it builds a JWT signed
  * with HMAC-SHA256 from the settings' issuer, audience, key and lifetime. Failed and successful
  * attempts are both logged together with the remote IP.
  */
@@ -19,16 +20,19 @@
 {
     public class UserLoginCommand : IRequest<ServiceResponse<UserAuthDto>>
     {
+        /// <summary>
+        /// The user name or the e-mail address of the account. A matching user name wins.
+        /// </summary>
         public string UserName { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Used only in the two log messages, and may be null.
+        /// Used only in log messages, and may be null.
         /// </summary>
         public string? RemoteIp { get; set; }
     }
 
     /// <summary>
-    /// Checks the user name and password; on success answers 200 with a bearer token that carries
+    /// Checks the user name or e-mail address and the password; on success answers 200 with a bearer token that carries
     /// the user's id, e-mail and claims, else 401 and no token.
     /// </summary>
     public class UserLoginCommandHandler : IRequestHandler<UserLoginCommand, ServiceResponse<UserAuthDto>>
@@ -50,11 +54,10 @@
 
         public async Task<ServiceResponse<UserAuthDto>> Handle(UserLoginCommand request, CancellationToken cancellationToken)
         {
-            // A null user name or password is replaced by an empty string before it reaches
-            // UserManager, instead of being passed on as null.
-            var user = await _userManager.FindByNameAsync(request.UserName ?? string.Empty);
-            // CheckPasswordAsync runs only when a user was found. An unknown name and a wrong
-            // password get the same 401 answer.
+            var user = await FindUserAsync(request);
+            // CheckPasswordAsync runs only when a user was found, and gets an empty string in place
+            // of a null password. An unknown login, an e-mail address shared by several users and a
+            // wrong password get the same 401 answer.
             if (user == null || !await _userManager.CheckPasswordAsync(user, request.Password ?? string.Empty))
             {
                 _logger.LogWarning("Failed login for {UserName} from {RemoteIp}", request.UserName, request.RemoteIp);
@@ -81,6 +84,8 @@
                 expires: DateTime.UtcNow.AddMinutes(_jwtSettings.MinutesToExpiration),
                 signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtSettings.Key)), SecurityAlgorithms.HmacSha256));
 
+            // Logs the account's own user name, which can differ from the typed text after a sign-in
+            // by e-mail address.
             _logger.LogInformation("{UserName} logged in from {RemoteIp}", user.UserName, request.RemoteIp);
             // IsAuthenticated can only be true here, because every failure returned earlier.
             // WriteToken turns the token into its compact string form.
@@ -96,5 +101,49 @@
                 Claims = userClaims.Select(c => c.Type).ToList()
             });
         }
+
+        /// <summary>
+        /// Finds the account by user name or, if no user has that name, by e-mail address. Returns
+        /// null when neither leads to a single account.
+        /// </summary>
+        private async Task<User?> FindUserAsync(UserLoginCommand request)
+        {
+            // A null user name is replaced by an empty string before it reaches UserManager.
+            var login = request.UserName ?? string.Empty;
+
+            // The name goes first, because a user name may look like the e-mail address of
+            // another account.
+            var user = await _userManager.FindByNameAsync(login);
+            if (user != null || !LooksLikeEmail(login))
+            {
+                return user;
+            }
+
+            return await FindUserByEmailAsync(login, request.RemoteIp);
+        }
+
+        private async Task<User?> FindUserByEmailAsync(string email, string? remoteIp)
+        {
+            try
+            {
+                return await _userManager.FindByEmailAsync(email);
+            }
+            // The store throws a bare InvalidOperationException when several users share the address.
+            // One with an inner exception wraps a database failure and is not handled here.
+            catch (InvalidOperationException ex) when (ex.InnerException == null)
+            {
+                _logger.LogWarning(ex, "E-mail {Email} from {RemoteIp} does not identify a single user", email, remoteIp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only decides whether an e-mail lookup is worthwhile; it does not validate the address.
+        /// </summary>
+        private static bool LooksLikeEmail(string login)
+        {
+            var at = login.LastIndexOf('@');
+            return at > 0 && at < login.Length - 1;
+        }
     }
 }
